The game can say how many memories exist and how many the player has unlocked, but not which ones are still missing. A screen that wants to list them has to repeat the rules behind the counts, and its list can then disagree with the totals. I want the mechanics handler to provide the memories still locked, in the usual mechanic order, always consistent with the two counts. Callers should also be able to get the short name of any mechanic definition, the one used for lookups and unlocking. Existing counts and lookups must stay the same.

Today the memory progress comes out as two integers. `TotalUnlockableMemories` counts the definitions that pass `CanBeUnlocked`, `MatchesExpansions` and `IsUniqueVersionAvailable`, and `CurrentUnlockedMemories` counts those that also pass `IsUnlocked`. The unlocks code already reads the second number. Subtracting one from the other tells a caller how many memories are missing, but neither method says which definitions they are.

The cause is that the rule for what counts as a memory exists only inside the two `Count` lambdas, written out in full each time. A screen that wants the missing ones would have to copy those three conditions and negate `IsUnlocked` itself. If the rule later gains a condition, such a copy is easy to forget, and the screen would list something the total does not include. A third copy inside this class would carry the same risk, so I want the rule stated once, in a private `IsUnlockableMemory`, and used by both counts and by the new `GetLockedMemories`.

The conditions keep their order and their `&&` operators inside that predicate, and `IsUnlocked` is still evaluated only after all three pass. Both counts therefore return the same numbers as before. It also fixes the relation between the results: each definition that passes the predicate is either unlocked or not, so the length of the locked list equals the total minus the unlocked count, provided nothing is unlocked between the calls.

The second gap is the name. The index is keyed by `md.name.Replace("Mechanic_", "")`, and `Unlock(string)` resolves its argument through `GetMechanicDef`, so the short name is what callers work with. Yet the conversion from a definition to that name is an inline expression in the loading loop. Anyone holding a locked definition would have to know the prefix and strip it again. I move the expression unchanged into a public `GetShortName` and let the loop use it, so the key and the name handed out cannot differ. It has to be static, because the coroutine that fills the index is static. It also needs nothing from the instance.

Returning definitions from `GetLockedMemories` seems better to me than returning strings. A definition probably carries whatever a screen needs to draw an entry, and the short name is one call away. The reverse would force a lookup for every name. I also leave the counts as integers instead of deriving them from lists, since a caller who only needs a number should not pay for a new list.

Take three definitions in sort order: `Mechanic_Tasks`, unlocked; `Mechanic_Trade`, still locked; and `Mechanic_Later`, whose `FromUniqueVersion` is one above `VersionChecker.UNIQUE_VERSION`. Suppose all three can be unlocked and match the expansions. The present lines give a total of 2 and an unlocked count of 1, and nothing identifies the missing one. With the new lines the counts are still 2 and 1, `GetLockedMemories` returns a list holding only `Mechanic_Trade`, and `GetShortName` gives `Trade` for it. `Mechanic_Later` stays out of the list because the version check rejects it, just as it stays out of the total.

The list follows the order of `allMechanicDefs`, which the header describes as sorted by `AutoSort`, and `Where` keeps that order. `ToList` builds a new list on each call, so a caller may trim or reorder it without disturbing the shared collection. It is also a snapshot: a memory unlocked afterwards stays in a list already handed out, so a screen should ask again after an unlock. Before initialisation has completed the result is empty, as with the lookups, and the header comment should say that the list obeys the same filter as the counts.

A test should pin down that the locked list has exactly total minus unlocked entries, that a definition failing any one of the three conditions never appears in it, and that unlocking an entry removes it from the next result. It should also check that the order matches the sorted definitions and that `GetShortName` returns a key under which the index finds a definition.

@@ -1,9 +1,9 @@
 /*
  * Loads every mechanic definition once, sorts them by AutoSort, and indexes them by name without
  * "Mechanic_", so callers look up, check and unlock mechanics by their short name. InitialiseCO
- * must complete first, or the lookups see empty collections. The memory counts consider only
- * definitions that can be unlocked, match the expansions and come from a unique version no later
- * than the running one.
+ * must complete first, or the lookups see empty collections. The memory counts and the list of
+ * locked memories share one filter: they consider only definitions that can be unlocked, match the
+ * expansions and come from a unique version no later than the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
         mechanicsByName = new Dictionary<string, MechanicDefinition>();
         foreach (var md in allMechanicDefs)
-            mechanicsByName[md.name.Replace("Mechanic_", "")] = md;
+            mechanicsByName[GetShortName(md)] = md;
     }
 
     public List<MechanicDefinition> GetAllMechanicDefs()
@@ -44,6 +44,12 @@
             return md;
         Debug.LogWarning("No mechanic named " + mechanicName);
         return null;
+    }
+
+    // The name a definition is indexed by, which callers pass to look it up, check it or unlock it
+    public static string GetShortName(MechanicDefinition md)
+    {
+        return md.name.Replace("Mechanic_", "");
     }
 
     public void Unlock(string mechanicName)
@@ -80,15 +86,31 @@
         return md.FromUniqueVersion <= VersionChecker.UNIQUE_VERSION;
     }
 
+    // Whether a definition counts as a memory in the running game, be it unlocked or not. The
+    // counts and GetLockedMemories all go through here, so they always agree.
+    private bool IsUnlockableMemory(MechanicDefinition md)
+    {
+        return md.CanBeUnlocked && md.MatchesExpansions && IsUniqueVersionAvailable(md);
+    }
+
     public int TotalUnlockableMemories()
     {
-        return allMechanicDefs.Count(md => md.CanBeUnlocked && md.MatchesExpansions && IsUniqueVersionAvailable(md));
+        return allMechanicDefs.Count(md => IsUnlockableMemory(md));
     }
 
     public int CurrentUnlockedMemories()
     {
         // The same filter as TotalUnlockableMemories plus IsUnlocked, so at any moment it is at
         // most that total.
-        return allMechanicDefs.Count(md => md.CanBeUnlocked && md.MatchesExpansions && IsUniqueVersionAvailable(md) && md.IsUnlocked());
+        return allMechanicDefs.Count(md => IsUnlockableMemory(md) && md.IsUnlocked());
+    }
+
+    // The memories still to be unlocked, in AutoSort order
+    public List<MechanicDefinition> GetLockedMemories()
+    {
+        // A new list on every call, so the caller may change it. It does not follow later unlocks.
+        return allMechanicDefs
+            .Where(md => IsUnlockableMemory(md) && !md.IsUnlocked())
+            .ToList();
     }
 }
